Starting Run on a RevitBlockingDispatcher instance that is already running breaks both runs. The inner call takes over the state that the outer one needs. Once the inner call ends, unwinding can recurse without end, and the outer run can no longer be stopped through Stop. Ending overlapping runs from different threads can also deadlock.

We want nested runs to be safe even when they share an instance. Stop should end the innermost run of that instance that is still going, and the outer run should continue and stay stoppable. Runs on separate instances, including ones that end out of order, must behave as they do now.

RevitBlockingDispatcher keeps its running state in instance fields: m_dispatcherFrame, m_dispatcher and m_lastDispatcher. Both Run methods overwrite the first two as they start, and Push overwrites the third. That only works if an instance is never inside Run twice at the same time, and nothing in the class says so or enforces it. These frames exist to be nested, so I can't treat that as a safe assumption.

Nesting on one instance also looks reachable in practice. The idle dispatcher holds a single RevitBlockingDispatcher for its whole lifetime and calls Run and Stop on it. The generic Run calls Idle before it pumps, and the existing comment says Idle repeats nested runs. If an action executed in such a nested run starts another blocking call, that shared instance is probably entered again while its first frame is still on the stack. I would still check the exact conditions in the idle dispatcher, but this class should be correct either way.

The simplest example is an instance X whose first action calls X.Run again. The inner Push sets m_lastDispatcher to the current dispatcher, which is X, so X becomes its own predecessor. When the inner run is stopped, Pop finds X current, makes X current again, sees a frame that is still set, and then clears the fields. The Pop in the inner finally then finds X current once more. It puts X back, sees a null frame this time and calls Pop on X, which repeats exactly the same steps. The recursion has no exit and ends in a stack overflow.

Putting another instance between the two only delays this. Take X, then B, then X again. The second Push on X replaces its null predecessor with B, while B's predecessor is X, so the chain is a loop. Stopping the inner X makes B current and clears X's fields. Stopping B passes through X and lands on B again, after which B's own frame field is cleared. When B's finally calls Pop, both frames are null, and B and X keep popping each other forever.

Even without the recursion the outer run would be lost. Its frame survives only in the local variable dispatcherFrame, because the inner run's Pop has set m_dispatcherFrame to null. A later Stop on X reads null and does nothing, so the outer PushFrame would never be told to finish.

The cause is that the state belongs to one call of Run but is stored per instance. I therefore want one small object per call, holding its owner, frame, dispatcher, predecessor and whether it has ended. The static chain then links these objects rather than instances. With X, B, X there are three distinct links, and a loop can't form because each object is pushed once.

Rejecting a second Run on a busy instance with an exception would be shorter, but it would turn a plausible nested call into a failure for the caller. Saving the three fields in locals and restoring them in finally is also tempting. It breaks when Stop has already popped the run, or when runs end out of order, because the restored values may then describe a run that is already over.

Pop becomes simple under this model. It marks the given run as ended and then moves the current pointer back for as long as it rests on an ended run. Calling it twice for the same run is harmless, which matters because Stop pops right away and the finally block pops again. For X inside X, the inner Stop marks the second run as ended and the first becomes current; the inner finally changes nothing; the outer Stop then finds the first run and clears its frame.

The out-of-order case that the comment on Pop describes keeps its result. With A running and B nested in it, stopping A first marks A as ended, and B stays current because B has not ended. When B ends, the loop passes over B and then A, and arrives at A's predecessor, which is null if A was the outermost run. Today's code gets there through a recursive Pop on A.

Stop needs a clear meaning once an instance can have several open runs. I choose the innermost one that has not ended, found by walking back from the current run and skipping other owners. The inner action has to finish before the outer frame's code can carry on, so this matches the order in which well-paired Stop calls arrive. With a single run nothing changes: the first Stop ends it and a second one finds nothing. With nested runs on one instance, a surplus Stop from the inner work would end the outer run, so the comment on Stop has to say which run it ends.

TryQueueOnThis follows the same rule. It posts to the dispatcher of the innermost open run of the instance and returns false only when none is left. Today, after an inner run on the same instance ends, it returns false even though the outer run is still pumping, because m_dispatcher has been cleared. The static TryQueue can keep going through the owner of the current run, since that run is also the innermost open run of its owner.

There is a locking problem in the same code. Pop on B takes B's m_LockObj, then m_currentDispatcherMutex, and then A's m_LockObj when it asks A for its frame. If another thread stops A at that moment, its Pop holds A's m_LockObj and waits for the mutex, so neither can continue. The existing comment explicitly expects Stop from other threads. With the state held per run there is no need for a lock per instance, so I can guard the whole chain with the static mutex and the ordering question disappears.

The first action should still be posted before its run becomes current, with both done under the lock. Otherwise another thread could queue an action through the new run ahead of the first action. Stop should likewise choose its run and mark it in one locked step, so that two threads stopping nested runs of one instance do not both pick the same one. Posting to the WPF dispatcher while holding a lock is nothing new here, since Run already does it, and BeginInvoke does not execute the action inline.

Tests should run on an STA thread with a dispatcher and need some stand-in for the Revit context. The main case nests Run on one instance, stops the inner call, checks that TryQueueOnThis still returns true, then stops the outer call and expects both to return, with TryQueue false afterwards. A second case uses X, B, X to cover the loop through another instance. A third stops A before B on separate instances and expects the chain to be empty at the end. The generic Run should also still return the value of its completed task when it is nested.

@@ -1,8 +1,8 @@
 /*
  * Runs nested WPF dispatcher frames on the calling thread and keeps a static chain of the active
- * instances. Run enters a Revit context, queues a first action, makes this instance current and
- * drains queued idle work. It then pumps a frame until Stop clears it. TryQueue posts actions to
- * the innermost running instance, and Pop unwinds the chain when frames end out of order.
+ * runs. Run enters a Revit context, queues a first action, makes this run current and drains
+ * queued idle work. It then pumps a frame until Stop clears it. TryQueue posts actions to the
+ * innermost running instance, and Pop unwinds the chain when frames end out of order.
  */
 using Autodesk.Revit.UI;
 using System;
@@ -19,27 +19,17 @@
     {
         /// <summary>
         /// The first action is posted before PushFrame, so it runs inside the nested frame. The
-        /// frame keeps pumping until some code calls Stop on this instance.
+        /// frame keeps pumping until some code calls Stop on this instance. Run may be entered again
+        /// on the same instance from inside that frame; each call has a frame of its own.
         /// </summary>
         public void Run(UIApplication app, Action firstAction = null)
         {
             using (new BimRevitContext(app))
             {
+                ActiveRun run = new ActiveRun { Owner = this };
                 try
                 {
-                    DispatcherFrame dispatcherFrame = null;
-                    // The frame and dispatcher are published together under the lock, so
-                    // TryQueueOnThis and Stop on other threads see a consistent pair.
-                    lock (m_LockObj)
-                    {
-                        m_dispatcherFrame = dispatcherFrame = new DispatcherFrame();
-                        m_dispatcher = Dispatcher.CurrentDispatcher;
-                        if (firstAction != null)
-                        {
-                            m_dispatcher.BeginInvoke(firstAction);
-                        }
-                    }
-                    Push();
+                    Push(run, firstAction);
 
                     // Work that was already pending is drained once before pumping. This Run calls
                     // IdleCore directly, while Run<T> calls Idle, which repeats nested runs until
@@ -47,11 +37,11 @@
                     RevitContextIdleDispatcher.TheDispatcher.IdleCore(app);
                     RevitContextIdleDispatcher.TheDispatcher.RegisterIdleEvent(app);
 
-                    Dispatcher.PushFrame(dispatcherFrame);
+                    Dispatcher.PushFrame(run.Frame);
                 }
                 finally
                 {
-                    Pop();
+                    Pop(run);
                 }
             }
         }
@@ -65,31 +55,21 @@
             T result = default(T);
             using (new BimRevitContext(app))
             {
+                ActiveRun run = new ActiveRun { Owner = this };
                 try
                 {
-                    DispatcherFrame dispatcherFrame = null;
-                    DispatcherOperation operation = null;
-                    lock (m_LockObj)
-                    {
-                        m_dispatcherFrame = dispatcherFrame = new DispatcherFrame();
-                        m_dispatcher = Dispatcher.CurrentDispatcher;
-                        if (firstAction != null)
-                        {
-                            operation = m_dispatcher.BeginInvoke(firstAction);
-                        }
-                    }
-                    Push();
+                    DispatcherOperation operation = Push(run, firstAction);
 
                     RevitContextIdleDispatcher.TheDispatcher.Idle(app);
                     RevitContextIdleDispatcher.TheDispatcher.RegisterIdleEvent(app);
 
-                    Dispatcher.PushFrame(dispatcherFrame);
+                    Dispatcher.PushFrame(run.Frame);
                     if (operation?.Result is Task<T> task && task.IsCompleted)
                         result = task.Result;
                 }
                 finally
                 {
-                    Pop();
+                    Pop(run);
                 }
             }
             return result;
@@ -110,7 +90,7 @@
         }
 
         /// <summary>
-        /// Returns false once this instance's Run has ended, because Pop clears m_dispatcher.
+        /// Returns false once every Run of this instance has ended or been stopped.
         /// </summary>
         public bool TryQueueOnThis(Action action)
         {
@@ -124,95 +104,96 @@
         }
 
         /// <summary>
-        /// Calling Stop when not running does nothing. Popping here makes the outer dispatcher
-        /// current at once, so the Pop in Run's finally later finds another instance current and
-        /// only clears the fields.
+        /// Calling Stop when not running does nothing. When Run is nested on this instance, Stop
+        /// ends the innermost call that is still going. Popping here makes the outer run current
+        /// at once, so the Pop in Run's finally later changes nothing.
         /// </summary>
         public void Stop()
         {
-            DispatcherFrame frame = SystemDispatcherFrame();
-            if (frame != null)
-            {
-                frame.Continue = false;
-                Pop();
-            }
-        }
-
-        /// <summary>
-        /// Suppose A runs with B nested inside it, so B is current and B's last is A. If A is
-        /// stopped first, A's Pop leaves B current. When B ends, A becomes current. A's frame is
-        /// already null, so A is popped as well and the chain returns to A's predecessor.
-        /// </summary>
-        private void Pop()
-        {
-            lock (m_LockObj)
-            {
-                lock (m_currentDispatcherMutex)
-                {
-                    if (m_currentDispatcher == this)
-                    {
-                        SetCurrentDispatcher(m_lastDispatcher);
-                        if (m_currentDispatcher != null && m_currentDispatcher.SystemDispatcherFrame() == null)
-                            m_currentDispatcher.Pop();
-                    }
-                }
-                m_dispatcherFrame = null;
-                m_dispatcher = null;
-            }
-        }
-
-        /// <summary>
-        /// Push records the previous current instance as this one's predecessor, forming a linked
-        /// stack through m_lastDispatcher.
-        /// </summary>
-        private void Push()
-        {
-            lock (m_LockObj)
-            {
-                lock (m_currentDispatcherMutex)
-                {
-                    m_lastDispatcher = m_currentDispatcher;
-                    SetCurrentDispatcher(this);
-                }
-            }
-        }
-
-        private static RevitBlockingDispatcher m_currentDispatcher = null;
+            lock (m_currentDispatcherMutex)
+            {
+                ActiveRun run = InnermostRun();
+                if (run != null)
+                {
+                    run.Frame.Continue = false;
+                    Pop(run);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Suppose A runs with B nested inside it, so B is current and B's predecessor is A. If A
+        /// is stopped first, it is only marked as ended and B stays current. When B ends, the loop
+        /// passes over A as well and the chain returns to A's predecessor.
+        /// </summary>
+        private static void Pop(ActiveRun run)
+        {
+            lock (m_currentDispatcherMutex)
+            {
+                run.Ended = true;
+                while (m_currentRun != null && m_currentRun.Ended)
+                    m_currentRun = m_currentRun.Previous;
+            }
+        }
+
+        /// <summary>
+        /// Push posts the first action and records the previous current run as this one's
+        /// predecessor, forming a linked stack through ActiveRun.Previous. Both happen under the
+        /// lock, so no other thread can queue through this run ahead of its first action.
+        /// </summary>
+        private static DispatcherOperation Push(ActiveRun run, Delegate firstAction)
+        {
+            lock (m_currentDispatcherMutex)
+            {
+                DispatcherOperation operation = null;
+                if (firstAction != null)
+                {
+                    operation = run.SystemDispatcher.BeginInvoke(firstAction);
+                }
+                run.Previous = m_currentRun;
+                m_currentRun = run;
+                return operation;
+            }
+        }
+
+        /// <summary>
+        /// The state of a single Run call, kept apart from the instance so that a nested Run on
+        /// the same instance cannot overwrite it. m_currentDispatcherMutex guards Previous and Ended.
+        /// </summary>
+        private sealed class ActiveRun
+        {
+            public RevitBlockingDispatcher Owner;
+            public readonly DispatcherFrame Frame = new DispatcherFrame();
+            public readonly Dispatcher SystemDispatcher = Dispatcher.CurrentDispatcher;
+            public ActiveRun Previous = null;
+            public bool Ended = false;
+        }
+
+        private static ActiveRun m_currentRun = null;
         private static readonly object m_currentDispatcherMutex = new object();
         private static RevitBlockingDispatcher CurrentDispatcher()
         {
             lock (m_currentDispatcherMutex)
             {
-                return m_currentDispatcher;
+                return m_currentRun?.Owner;
             }
         }
         /// <summary>
         /// Callers must already hold m_currentDispatcherMutex.
         /// </summary>
-        private static void SetCurrentDispatcher(RevitBlockingDispatcher dispatcher)
-        {
-            m_currentDispatcher = dispatcher;
-        }
-
-        private readonly object m_LockObj = new object();
-
-        private RevitBlockingDispatcher m_lastDispatcher = null;
-
-        Dispatcher m_dispatcher = null;
+        private ActiveRun InnermostRun()
+        {
+            ActiveRun run = m_currentRun;
+            while (run != null && (run.Owner != this || run.Ended))
+                run = run.Previous;
+            return run;
+        }
+
         private Dispatcher SystemDispatcher()
         {
-            lock (m_LockObj)
-            {
-                return m_dispatcher;
-            }
-        }
-
-        DispatcherFrame m_dispatcherFrame = null;
-        private DispatcherFrame SystemDispatcherFrame()
-        {
-            lock (m_LockObj)
-            {
-                return m_dispatcherFrame;
+            lock (m_currentDispatcherMutex)
+            {
+                return InnermostRun()?.SystemDispatcher;
             }
         }        
     }
